The popup viewport size properties accept any double, including negative sizes, NaN for the height and infinity for the width. Values like these cannot be used as a real maximum height or width, so they should be rejected when set, not stored and left to fail wherever a template reads them.

PopupViewportHeightProperty and PopupViewportWidthProperty are registered with only a PropertyMetadata default and no validation. Whatever double reaches SetPopupViewportHeight or SetPopupViewportWidth is stored and handed back by the getters. The height comment says its PositiveInfinity default follows the WPF MaxHeight convention, and the width's NaN default follows the convention for an unset Width. So the values are probably meant to be bound to MaxHeight and Width in a popup template. Those WPF properties refuse NaN for MaxHeight, and negative or infinite values for Width. A bad value here is probably dropped by the binding far from where it was set, and the popup silently keeps its old size.

The attached properties should accept the same ranges as the properties they feed. I pass a ValidateValueCallback to RegisterAttached for each one, which rejects the value at SetValue time. I prefer this to a coerce callback that clamps values: clamping would hide a mistake and invent a size nobody asked for. I also prefer it to checks in the static setters, because XAML and bindings can set the value without going through those setters.

The height must not be NaN and must be at least zero. PositiveInfinity stays valid, since it is the default and means no cap. The width must be NaN, or non-negative and not PositiveInfinity. Zero stays valid for both. Both defaults pass their own callbacks, which matters because WPF checks the default at registration. After the change, a call such as SetPopupViewportHeight(obj, -10) throws an ArgumentException, where today it stores -10 and GetPopupViewportHeight returns -10. SetPopupViewportWidth(obj, double.PositiveInfinity) is stored today and rejected after the change. Setting the width to NaN or the height to PositiveInfinity behaves as before. The file header claims setting a property does nothing here, which stops being true for the two sizes, so I update it along with the two summaries.

A test should check the exact boundaries: 0 accepted for both, -0.1 rejected for both, NaN rejected for height and accepted for width, and PositiveInfinity accepted for height and rejected for width. It should also check that both defaults read back unchanged.

@@ -1,8 +1,9 @@
 /*
  * Declares attached properties for an in-ribbon gallery: viewport size limits for its popup, popup
  * border and content spacing, and text for the more button and for the drop-down button's tooltip.
- * Every property is a plain value holder with no change callback, so setting one does nothing
- * here; the values only matter to bindings or styles that read them. Each Get/Set pair is what
+ * Every property is a plain value holder with no change callback; the two viewport sizes only
+ * reject out-of-range values when set. The values only matter to bindings or styles that read
+ * them. Each Get/Set pair is what
  * lets XAML set the property with attached syntax.
  */
 using System.Windows;
@@ -13,18 +14,21 @@
     {
         /// <summary>
         /// PositiveInfinity by default, so there is no height cap; this matches the WPF MaxHeight
-        /// convention.
+        /// convention. As with MaxHeight, NaN and negative values are rejected.
         /// </summary>
         public static readonly DependencyProperty PopupViewportHeightProperty =
             DependencyProperty.RegisterAttached("PopupViewportHeight", typeof(double),
-                typeof(FluentInRibbonGalleryAttachedProperties), new PropertyMetadata(double.PositiveInfinity));
+                typeof(FluentInRibbonGalleryAttachedProperties), new PropertyMetadata(double.PositiveInfinity),
+                IsValidViewportHeight);
 
         /// <summary>
-        /// NaN by default, the WPF convention for a width that has not been set.
+        /// NaN by default, the WPF convention for a width that has not been set. As with Width,
+        /// negative values and PositiveInfinity are rejected.
         /// </summary>
         public static readonly DependencyProperty PopupViewportWidthProperty =
             DependencyProperty.RegisterAttached("PopupViewportWidth", typeof(double),
-                typeof(FluentInRibbonGalleryAttachedProperties), new PropertyMetadata(double.NaN));
+                typeof(FluentInRibbonGalleryAttachedProperties), new PropertyMetadata(double.NaN),
+                IsValidViewportWidth);
 
         /// <summary>
         /// Empty string by default rather than null, so a reader gets "" when nothing was set; null
@@ -95,6 +99,18 @@
             obj.SetValue(PopupViewportHeightProperty, value);
         }
 
+        private static bool IsValidViewportHeight(object value)
+        {
+            double height = (double)value;
+            return !double.IsNaN(height) && height >= 0d;
+        }
+
+        private static bool IsValidViewportWidth(object value)
+        {
+            double width = (double)value;
+            return double.IsNaN(width) || (width >= 0d && !double.IsPositiveInfinity(width));
+        }
+
         public static Thickness GetPopupBorderThickness(DependencyObject obj)
         {
             return (Thickness)obj.GetValue(PopupBorderThicknessProperty);
